When a tank's pre-wall reverse jams, the spot and exit direction are remembered for 24 s so the same failing backout is not tried again. Only one such jam is remembered, though. If a second corner jams within those 24 s, the first corner is forgotten at once. A tank that bounces between two bad corners can then repeat the reverse that already failed at the first one.

Every jam should stay vetoed for its own 24 s, even after newer jams. Behaviour for a single jam must not change.

Today `EscalatePreWallJam0931241` writes the jammed position into `jammedBackoutSpot0931241` and the flattened exit into `jammedBackoutExit0931241`. It sets `jammedBackoutUntil0931241` to `Time.time + 24f`. `TryPreWallBackoff0931239` then refuses a new backout while `Time.time` is before that deadline, the tank is within 9 units of the spot, and the requested exit has a dot above 0.70 with the stored exit. The refusal sets the status "failed corner backout remembered; detouring" and returns false, so the caller falls through to its detour or replan handling.

The weakness is that there is exactly one slot. A second jam overwrites all three fields, and the first corner is no longer vetoed, even though its 24 s have not run out. The recovery path after a jam makes this likely. Escalation clears the route, sets `lastPlanTime` to -10 and starts recovery or `WaitForPath`. The replanner is then free to send the tank back through the nearest gap, which may well be the first corner. The comment on the veto says its purpose is to make the tank "detour instead of repeating the reverse that failed". A second jam defeats that for every corner but the most recent.

Here is a concrete case. Jam A happens at the origin with exit +x at t = 10, so the deadline is 34. Jam B happens at (20, 0, 0) with exit +z at t = 15, and it overwrites the fields with a deadline of 39. At t = 25 the tank is 3 units from A and asks for a backoff toward +x. The stored spot is 17 units away, so the veto does not apply. The search proceeds, the same reverse is armed, and a third jam is likely.

I want to keep a short history of earlier jams alongside the existing fields, not replace them. The three `jammedBackout…0931241` fields and `jammedBackoutCount0931241` are probably read elsewhere, for example by status display or failure-memory code. So the newest jam keeps living in exactly those fields, written exactly as today. The history holds only entries that a new jam would otherwise have thrown away. When the tank has only one jam, the history stays empty. The veto then reduces to the old single comparison, so single-jam behaviour is unchanged.

In the example above, when B escalates, A is still live (15 < 34). A is 20 units from B, which is at least 9, so A is copied into the history with its own deadline of 34. At t = 25 the history entry matches: 25 < 34, the distance is 3 < 9, and the dot is 1 > 0.70. The backoff is refused with the same status text as before. At t = 40 both A's and B's deadlines have passed, so the backoff search runs normally again.

Deciding when to move the old entry into the history uses the same test as the veto. The newest entry is pushed only if it is still live and the new jam is either at least 9 units away from it or has an exit dot of at most 0.70. If the new jam is the same corner again, the newest entry is simply refreshed with a new 24 s deadline, just as today. This avoids filling the history with copies of one corner. Pushing an expired entry would be pointless, so that is excluded too.

The history is small and fixed: four slots of spot, exit and deadline. That covers a tank that jams at several corners in a row within 24 s. Anything beyond that is better handled by the broader failure memory. When a slot is needed, I take the one with the smallest deadline. That is either an expired slot or, failing that, the one closest to expiring. A round-robin index would also work, but it could evict a live entry while an expired one sits unused. Searching four floats costs nothing. Deadline floats start at zero, and `Time.time < 0` is never true, so unused slots never match.

The veto check moves into one helper that takes the start position and the requested exit. It first tests the newest jam with exactly the old conditions, then loops over the history with the same 9-unit and 0.70 limits. `TryPreWallBackoff0931239` calls it with `anchor.position` and `exit` as before. The exit is passed unflattened, just as the old dot product used it. The stored exits are flattened because they come from `Horizontal(exit)` in the escalation. I name the helper and its fields with a new suffix so they cannot collide with anything the other partial files declare.

In `EscalatePreWallJam0931241` the flattened exit is computed once into a local. It feeds both the comparison against the previous newest jam and the assignment to `jammedBackoutExit0931241`. The push must happen before `jammedBackoutSpot0931241` and the deadline are overwritten. It copies the old deadline, so a displaced jam keeps its original 24 s and does not get a fresh window. Everything after that point stays as it is: the confirmed-stall record, the 5 s probe hold-off, the failed-pivot fields, the route clear and the recovery start.

An alternative would be to raise the 24 s window or the 9-unit radius so one slot covers more. That would veto unrelated corners and delay legitimate retries at the newest one. Another option is to rely on `RememberConfirmedStall150` and `RememberFailedApproach`. But `TryPreWallBackoff0931239` does not consult those here, and `RepeatedFailedRoute0931` needs two strikes before matching. A history with the same rules as the existing veto is the least surprising fix.

One thing still has to be checked. If some other part of the program clears `jammedBackoutUntil0931241` to forget jams, such as a reset on respawn or a memory wipe, it will not clear the history. Older entries would then stay vetoed until their own deadlines. That is at most 24 s and errs toward detouring, which seems acceptable. If such a reset exists, it should probably clear the history as well.

The comments need care. The file header says the escalation "remembers the spot for 24 s". The escalation summary says the spot and exit are stored so `TryPreWallBackoff0931239` rejects the same backout. The veto comment speaks of "a jammed backout from the last 24 s". I will extend all three to say that earlier live jams are kept as well, each with its own deadline, and that a repeat of any of them is refused. Callers see no signature change. `TryPreWallBackoff0931239` only returns false in more situations, with the existing status text, and the escalation method keeps its signature and side effects.

A test should pin down several cases. With a single jam, a retry within 9 units toward the same exit is refused before 24 s and allowed after. A second jam more than 9 units away keeps the first jam vetoed until the first jam's own deadline, not the second's. A second jam at the same spot and exit only refreshes the newest entry and leaves the history untouched. With six distinct jams inside the window, the one evicted is the entry with the earliest deadline. A retry toward a clearly different exit, with a dot of 0.70 or less, is still allowed at a remembered spot.

@@ -3,7 +3,8 @@
  * RunPreWallMotor0931238 is called each tick as a state machine: it continues an active reverse,
  * continues an active in-place hull pivot, or probes ahead and may start either one.
  * TryPreWallBackoff0931239 chooses the reverse distance. EscalatePreWallJam0931241 turns a stalled
- * reverse into full recovery and remembers the spot for 24 s. The other methods advance waypoints,
+ * reverse into full recovery and remembers the spot for 24 s; earlier jams that are still live are
+ * kept in a short history so a newer jam does not erase them. The other methods advance waypoints,
  * take an early corner exit, resume from WaitPath, run short checked backouts and plan solo
  * side-step detours. They share the waypoint list, the mode, the timer fields and the watchdog
  * fields, and most failure paths clear the waypoints and set lastPlanTime to -10.
@@ -21,6 +22,14 @@
 
 namespace VallaTec {
 public partial class WW2TankStandOffAI : MonoBehaviour {
+        // Earlier jammed backouts that a newer jam would otherwise overwrite. The newest jam stays
+        // in jammedBackoutSpot0931241, jammedBackoutExit0931241 and jammedBackoutUntil0931241;
+        // each history slot keeps its own deadline.
+        private const int JammedBackoutHistory0931242 = 4;
+        private readonly Vector3[] jammedBackoutHistorySpot0931242 = new Vector3[JammedBackoutHistory0931242];
+        private readonly Vector3[] jammedBackoutHistoryExit0931242 = new Vector3[JammedBackoutHistory0931242];
+        private readonly float[] jammedBackoutHistoryUntil0931242 = new float[JammedBackoutHistory0931242];
+
         /// <summary>
         /// Searches for a reverse distance that leaves room to yaw. The base step is 0.2 ×
         /// (HullFront68 + HullRear68), clamped to 0.85–1.65, and steps of 1× to 7× are tried in
@@ -38,10 +47,10 @@
             }
 
             // A jammed backout from the last 24 s vetoes a retry started within 9 units of that
-            // spot toward a similar exit (dot above 0.70). The tank detours instead of repeating
-            // the reverse that failed.
-            if (Time.time < jammedBackoutUntil0931241 && FlatDistance(anchor.position, jammedBackoutSpot0931241) < 9f
-                && Vector3.Dot(exit, jammedBackoutExit0931241) > 0.70f) {
+            // spot toward a similar exit (dot above 0.70). This holds for the newest jam and for
+            // earlier jams kept in the history, so the tank detours instead of repeating a
+            // reverse that failed at any recently jammed corner.
+            if (JammedBackoutRemembered0931242(anchor.position, exit)) {
                 preWallStatus0931238 = "failed corner backout remembered; detouring";
                 return false;
             }
@@ -90,14 +99,30 @@
         /// Turns a failed pre-wall reverse into full recovery. The exit and retreat directions are
         /// read before the cancel clears the maneuver. The spot and flattened exit are stored for
         /// 24 s so that TryPreWallBackoff0931239 rejects the same backout, and the exit is also
-        /// recorded as a failed pivot heading and as a confirmed stall.
+        /// recorded as a failed pivot heading and as a confirmed stall. A previous jam that is
+        /// still live and belongs to a different spot or exit moves into the history with its own
+        /// deadline, so it stays vetoed too.
         /// </summary>
         private void EscalatePreWallJam0931241(string reason) {
             Vector3 exit = preWallHeading0931238;
             Vector3 retreat = -preWallBackHeading0931239;
             CancelPreWallManeuver0931239();
+            Vector3 jamExit = Horizontal(exit);
+            // The same corner again only refreshes the newest entry. A different live corner is
+            // kept in the history slot with the earliest deadline (expired slots come first).
+            if (Time.time < jammedBackoutUntil0931241 &&
+                (FlatDistance(anchor.position, jammedBackoutSpot0931241) >= 9f
+                 || Vector3.Dot(jamExit, jammedBackoutExit0931241) <= 0.70f)) {
+                int slot = 0;
+                for (int i = 1; i < JammedBackoutHistory0931242; i++) {
+                    if (jammedBackoutHistoryUntil0931242[i] < jammedBackoutHistoryUntil0931242[slot]) slot = i;
+                }
+                jammedBackoutHistorySpot0931242[slot] = jammedBackoutSpot0931241;
+                jammedBackoutHistoryExit0931242[slot] = jammedBackoutExit0931241;
+                jammedBackoutHistoryUntil0931242[slot] = jammedBackoutUntil0931241;
+            }
             jammedBackoutSpot0931241 = anchor.position;
-            jammedBackoutExit0931241 = Horizontal(exit);
+            jammedBackoutExit0931241 = jamExit;
             RememberConfirmedStall150(jammedBackoutExit0931241, "pre-wall reverse made no progress", retreat);
             jammedBackoutUntil0931241 = Time.time + 24f;
             jammedBackoutCount0931241++;
@@ -119,6 +144,27 @@
             if (!recoveryActive) {
                 WaitForPath("pre-wall jam recorded; seeking a different corner");
             }
+        }
+
+        /// <summary>
+        /// True when a backout from place toward exit repeats a jam that is still remembered:
+        /// either the newest jam or one of the earlier jams in the history. A match needs the
+        /// jam's deadline not yet reached, the start within 9 units of the jam spot and an exit
+        /// dot above 0.70.
+        /// </summary>
+        private bool JammedBackoutRemembered0931242(Vector3 place, Vector3 exit) {
+            if (Time.time < jammedBackoutUntil0931241 && FlatDistance(place, jammedBackoutSpot0931241) < 9f
+                && Vector3.Dot(exit, jammedBackoutExit0931241) > 0.70f) {
+                return true;
+            }
+            for (int i = 0; i < JammedBackoutHistory0931242; i++) {
+                if (Time.time < jammedBackoutHistoryUntil0931242[i]
+                    && FlatDistance(place, jammedBackoutHistorySpot0931242[i]) < 9f
+                    && Vector3.Dot(exit, jammedBackoutHistoryExit0931242[i]) > 0.70f) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
